ElectricRing's choreography runs on waits worked out by hand from the ring count, not on what the rings are doing. Each flight and the squeeze only line up while that arithmetic holds, and with many rings the flights start late. When no target is found, the clear can finish while later rings are still spinning.

Each ring should fly when its own spin ends, the squeeze should wait until every ring has landed, and no spin should outlast the clear. Hit timing at ordinary ring counts should stay as it is. A miss may last slightly longer, about a tenth of a second per ring.

The ElectricRing animation has two paths, chosen by whether execInfo.rcvId is zero or more. On a hit it starts one ready spin per ring, 0.1s apart, sleeps for readyDuration minus 0.1 times ProjectileCount, then starts the flights 0.1s apart, sleeps 0.2s and goes on to the squeeze. Nothing in that chain asks a ring whether it has finished. The order of events holds only because the sums come out right.

The clearest sign of this is readyAction. Both paths build a List<Coroutine> and add every spin to it, and then neither path reads it again. The handles needed to wait properly are already collected, but the sequencing is left to subtraction.

With three rings the arithmetic works. The spins start at 0, 0.1 and 0.2, the loop ends at 0.3, the sleep is 0.7, and the flights begin at 1.0, 1.1 and 1.2. The firing loop ends at 1.3 and the 0.2 wait brings the squeeze to 1.5, which is when the last 0.3s flight lands. Any new scheme has to reproduce these numbers, because they set the feel of the attack.

With twelve rings it stops working. The spin loop takes 1.2s, longer than the 1s spin, so the sleep argument is -0.2. A negative wait probably returns more or less at once, so ring 0 fires at 1.2 although its spin ended at 1.0, and it hangs by the caster for 0.2s. Every later ring inherits the same lag, and the squeeze comes at 2.6 instead of 2.4.

Even at three rings there is a thin spot. The spin and the flight of one ring both write localPosition, and they are timed by two different things, a fade and a chain of fixed waits. If a spin runs one step over, its last callback can put the ring back beside the caster after its flight has begun. Joining the two stages in one coroutine rules that overlap out instead of making it unlikely.

The miss path has a more concrete fault. Its spins last 1.8s, and the clear is timed so that it ends with ring 0. With three rings the clear runs from 0.8 to 1.8, but ring 1 spins until 1.9 and ring 2 until 2.0. Their callbacks go on indexing execInfo.Projectiles after ClearProjectile is done. I infer from its name that it disposes of the rings, so those late writes probably land on something already gone.

My approach is to give each ring its own sequence. _ElectricRing_RingAttack runs the ready spin to its end and then the flight, and _ElectricRing_LaunchRings starts one such routine per ring at the existing 0.1s interval. The hit path then waits on the collected coroutines with WaitForCoroutineGroup. For three rings the flights still begin at 1.0, 1.1 and 1.2 and the last landing is still at 1.5. For twelve rings, ring 0 now leaves at 1.0, and the last ring, which starts at 1.1, lands at 2.4.

I considered clamping the computed waits at zero. That would make a negative argument harmless, but ring 0 would still wait for the whole launch loop before it could fire, and the squeeze would still be guessing about the landings. Waiting for all the spins and then firing the rings is no better: with three rings the first flight would move from 1.0 to 1.2, which changes the look of the attack for no gain.

The miss path cannot be expressed purely as waiting for completion, because the clear is meant to overlap the spin. What I can do is time it from the right ring. The launcher returns as the last ring starts, so the clear can begin 0.9s after that point: the 1.8s spin minus the 1s clear, plus one 0.1s interval of margin. With three rings it runs from 1.1 to 2.1, and the last spin ends at 2.0. The result no longer depends on the ring count.

The cost is that a miss holds the caster a little longer. The clear used to end at 1.8 with up to eight rings, and it now ends at 1.8 plus 0.1 per ring, so three rings take 2.1s. Shortening the later spins would avoid this, but then each ring would turn at a different speed, and a large enough count would run the later durations down to nothing. I prefer the small delay. After the clear I also wait on the spins, which should normally be over by then, so the combo never finishes with one still running.

Once the squeeze depends on the rings having landed, landed has to mean completely finished. The flight starts its scale fade in parallel and never waits for it, while the two position halves run one after the other. If rounding lets the scale fade outlive the second half, it would write localScale after the ring has been parented to the receiver and could fight the squeeze. I therefore keep its handle and yield on it just before the ring is attached. The summary comment that calls the fade not awaited has to change as well.

The handover also relies on the spin and the flight agreeing about the ring's height on the caster. Both compute minus sizeH times index over ProjectileCount, each with its own copy of the formula. Since the flight now starts exactly where the spin leaves off, one small helper supplies both. For sizeH 100, ring 1 of 4 gives -25 in either stage, as it does now.

Waiting on real coroutines has one drawback: if a ring's routine dies on an exception, the group wait may never return. On the hit path the likely cause is a receiver that has disappeared, and the squeeze that follows probably fails on the same receiver, so I see little new exposure there. On the miss path the margin on the clear removes the obvious cause. The timing values are used in more than one place now, so they become named constants beside the combo's entry point, and the existing ring methods keep their signatures.

A test should record when each ring's flight begins and when the squeeze starts. With three rings it should find 1.0, 1.1 and 1.2, then 1.5, within a fixed step or so. With twelve rings it should find no gap between a ring's spin and its flight, and no squeeze before the last landing. On a miss it should check that no spin callback runs after ClearProjectile has finished, for one ring, three rings and twelve.

@@ -216,6 +216,24 @@
 		SetComboEnd(_execInfo);
 	}
 
+	/// <summary>
+	/// Seconds between one ring of ElectricRing starting and the next.
+	/// </summary>
+	private const float ELECTRIC_RING_INTERVAL = 0.1f;
+
+	/// <summary>
+	/// With a target, each ring spins around the caster for the ready time and then flies for the
+	/// flight time.
+	/// </summary>
+	private const float ELECTRIC_RING_READY_TIME = 1f;
+	private const float ELECTRIC_RING_FLIGHT_TIME = 0.3f;
+
+	/// <summary>
+	/// Without a target, each ring only spins, and the clear overlaps the end of the spins.
+	/// </summary>
+	private const float ELECTRIC_RING_MISS_SPIN_TIME = 1.8f;
+	private const float ELECTRIC_RING_MISS_CLEAR_TIME = 1f;
+
 	public void SetCombo_ElectricRing()
 	{
 		// Unlike the other combos, idle is switched off inside _ElectricRing_Preparation. Because
@@ -254,26 +272,17 @@
 		execInfo.SetMainTarget(targetId);
 		if (execInfo.rcvId >= 0)
 		{
-			float readyDuration = 1f;
-			List<Coroutine> readyAction = new List<Coroutine>();
-			for (int i = 0; i < execInfo.ProjectileCount; i++)
-			{
-				readyAction.Add(base.StartCoroutine(_ElectricRing_ReadyRing(execInfo, i, readyDuration)));
-				yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, 0.1f);
-			}
-			// Ring i starts its ready spin at 0.1 x i, and this wait ends at readyDuration, so
-			// firing ring i at 0.1 x i later starts it exactly as its own spin ends. With 3 rings,
-			// the spins start at 0, 0.1 and 0.2, the loop ends at 0.3, the wait is 0.7, and the
-			// first ring fires at 1.0.
-			yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, readyDuration - 0.1f * (float)execInfo.ProjectileCount);
-			for (int i = 0; i < execInfo.ProjectileCount; i++)
-			{
-				base.StartCoroutine(_ElectricRing_ElectricRing(execInfo, i, 0.3f));
-				yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, 0.1f);
-			}
-			// Each ring flies for 0.3s, so the last one lands 0.1 x count + 0.2 after the firing
-			// loop began. That is exactly when this 0.2s wait ends and the squeeze starts.
-			yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, 0.2f);
+			// Every ring runs its own spin and flight back to back, so a flight begins when that
+			// ring's spin is over, whatever ProjectileCount is. With 3 rings, the spins start at
+			// 0, 0.1 and 0.2, the flights at 1.0, 1.1 and 1.2, and the last ring lands at 1.5.
+			List<Coroutine> ringActions = new List<Coroutine>();
+			yield return base.StartCoroutine(_ElectricRing_LaunchRings(execInfo, ringActions, delegate(int index)
+			{
+				return _ElectricRing_RingAttack(execInfo, index);
+			}));
+			// The squeeze rescales all rings together, so it starts only once every one of them
+			// has landed and is attached to the receiver.
+			yield return MonoBehaviourExtensions.WaitForCoroutineGroup(this, ringActions);
 			yield return base.StartCoroutine(_ElectricRing_ConstrictAnimation(execInfo, 0.3f));
 			yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, 0.1f);
 			// The hit is applied only after the squeeze and a further 0.1s pause, at TargetPos.
@@ -283,18 +292,54 @@
 		}
 		else
 		{
-			float readyDuration = 1.8f;
-			List<Coroutine> readyAction = new List<Coroutine>();
-			for (int i = 0; i < execInfo.ProjectileCount; i++)
-			{
-				readyAction.Add(base.StartCoroutine(_ElectricRing_ReadyRing(execInfo, i, readyDuration, 5)));
-				yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, 0.1f);
+			List<Coroutine> ringActions = new List<Coroutine>();
+			yield return base.StartCoroutine(_ElectricRing_LaunchRings(execInfo, ringActions, delegate(int index)
+			{
+				return _ElectricRing_ReadyRing(execInfo, index, ELECTRIC_RING_MISS_SPIN_TIME, 5);
+			}));
+			// The launch returns as the last ring starts, so the clear is timed from that ring and
+			// ends one interval after its spin. With 3 rings, the last spin runs from 0.2 to 2.0
+			// and the clear from 1.1 to 2.1, so no spin moves a ring that is already cleared.
+			yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, ELECTRIC_RING_MISS_SPIN_TIME - ELECTRIC_RING_MISS_CLEAR_TIME + ELECTRIC_RING_INTERVAL);
+			yield return execInfo.ClearProjectile(ELECTRIC_RING_MISS_CLEAR_TIME);
+			yield return MonoBehaviourExtensions.WaitForCoroutineGroup(this, ringActions);
+		}
+	}
+
+	/// <summary>
+	/// Starts ringRoutine once per ring, ELECTRIC_RING_INTERVAL apart, and collects the started
+	/// coroutines in ringActions. It returns as the last ring starts and waits for none of them;
+	/// that is left to the caller.
+	/// </summary>
+	private IEnumerator _ElectricRing_LaunchRings(ElectricRingExecutionInfo execInfo, List<Coroutine> ringActions, Func<int, IEnumerator> ringRoutine)
+	{
+		for (int i = 0; i < execInfo.ProjectileCount; i++)
+		{
+			if (i > 0)
+			{
+				yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, ELECTRIC_RING_INTERVAL);
 			}
-			// On a miss the spin lasts 1.8s with 5 turns, and the 1s clear starts 1s before ring 0
-			// finishes. With 3 rings the wait is 1.8 - 0.3 - 1 = 0.5, so clearing begins at 0.8s.
-			yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, readyDuration - 0.1f * (float)execInfo.ProjectileCount - 1f);
-			yield return execInfo.ClearProjectile(1f);
-		}
+			ringActions.Add(base.StartCoroutine(ringRoutine(i)));
+		}
+	}
+
+	/// <summary>
+	/// Full sequence of one ring against a target: the spin around the caster, then the flight.
+	/// Both move the ring, so the flight starts only after the spin has finished.
+	/// </summary>
+	private IEnumerator _ElectricRing_RingAttack(ElectricRingExecutionInfo execInfo, int index)
+	{
+		yield return base.StartCoroutine(_ElectricRing_ReadyRing(execInfo, index, ELECTRIC_RING_READY_TIME));
+		yield return base.StartCoroutine(_ElectricRing_ElectricRing(execInfo, index, ELECTRIC_RING_FLIGHT_TIME));
+	}
+
+	/// <summary>
+	/// Height of a ring on the caster's body, relative to myPos. The spin circles around it and the
+	/// flight leaves from it. With sizeH 100, ring 1 of 4 gives -25.
+	/// </summary>
+	private float _ElectricRing_GetCasterHeight(ElectricRingExecutionInfo execInfo, int index)
+	{
+		return (0f - execInfo.myStatus.sizeH) * ((float)index / (float)execInfo.ProjectileCount);
 	}
 
 	/// <summary>
@@ -309,7 +354,7 @@
 		execInfo.Projectiles[index].script.FollowBall(execInfo.myBall);
 		float scale = execInfo.myStatus.chrScale;
 		execInfo.Projectiles[index].localScale = Vector3.one * scale;
-		float height = (0f - execInfo.myStatus.sizeH) * ((float)index / (float)execInfo.ProjectileCount);
+		float height = _ElectricRing_GetCasterHeight(execInfo, index);
 		float maxDistance = execInfo.myStatus.sizeH / 5f;
 		yield return NORVIRIX.Fade.FloatFade(delegate(float _t)
 		{
@@ -323,7 +368,7 @@
 	/// <summary>
 	/// Flies one ring from the caster to the receiver in two halves of duration/2, then attaches it
 	/// to the receiver's body. Its scale eases from the caster's chrScale to the receiver's over
-	/// the full duration in a parallel fade that is not awaited.
+	/// the full duration in a parallel fade, which is awaited before the ring is attached.
 	/// </summary>
 	private IEnumerator _ElectricRing_ElectricRing(ElectricRingExecutionInfo execInfo, int index, float duration)
 	{
@@ -333,12 +378,12 @@
 		float startScale = execInfo.myStatus.chrScale;
 		float endScale = execInfo.rcvStatus.chrScale;
 		SoundManagerUI.Instance.PlaySE(SeId.SE_35);
-		base.StartCoroutine(NORVIRIX.Fade.FloatFade(delegate(float _t)
+		Coroutine scaleCo = base.StartCoroutine(NORVIRIX.Fade.FloatFade(delegate(float _t)
 		{
 			float scale = NikuEase.Lerp(startScale, endScale, _t, NikuEase.EASING.QuadOut);
 			execInfo.Projectiles[index].localScale = Vector3.one * scale;
 		}, duration));
-		float startHeight = (0f - execInfo.myStatus.sizeH) * ((float)index / (float)execInfo.ProjectileCount);
+		float startHeight = _ElectricRing_GetCasterHeight(execInfo, index);
 		// Heights are mirrored: ring 0 leaves from the top of the caster (0) and lands lowest on
 		// the receiver (-sizeH), while higher indices land higher.
 		float endHeight = (0f - execInfo.rcvStatus.sizeH) * (1f - (float)index / (float)execInfo.ProjectileCount);
@@ -361,6 +406,9 @@
 			float r = NikuEase.Lerp(250f, endHeight, _t, NikuEase.EASING.QuadIn);
 			execInfo.Projectiles[index].localPosition = p + Vector2Extensions.GetRotated(Vector2.up, execInfo.rcvBall.GetOffsetRotZ()) * r;
 		}, duration / 2f);
+		// The scale fade has to be over before the ring changes parent. Otherwise a late step would
+		// overwrite the attached ring's scale, or the squeeze that follows.
+		yield return scaleCo;
 		execInfo.Projectiles[index].localRotation = Quaternion.Euler(Vector3.forward * execInfo.rcvBall.GetOffsetRotZ());
 		// Parenting to the receiver's G_TransChrBase makes the ring move with it. The local drop
 		// is 70 x (1 - index/count), about 46.7 for ring 1 of 3.
